A geometry holder can turn a picked object into an axis, plane or point, but it cannot say beforehand whether a pick is any use to it. Today the only way to find out is to ask for the geometry and look for null, which costs a request to the object and does not say why nothing came back. We want a holder to report which kinds of geometry an object can supply, which kinds it can use itself, and whether the two meet, so that a form can refuse an unsuitable pick early. Existing conversions must keep their results.

The three conversion helpers, makeAxis, makePlane and makePoint, all have the same shape. Each starts with a null result, tests the remote object against one producer interface, and calls getAxis, getPlane or getPoint if the test passes. The knowledge of which interface goes with which kind of geometry therefore exists only inside those three bodies, as a condition that nobody outside can ask about.

That makes null carry two meanings. If I pass makePlane an object that is only a point producer, the interface test fails and I get null. If I pass it a plane producer whose getPlane answers null, the test succeeds, the object is asked, and I also get null. The first means the pick was the wrong sort of thing, the second that it was the right sort but has nothing to give at the moment. A form that wants to explain itself to the user cannot tell them apart.

The cost matters too. The argument is an IRemote, so getPlane is probably a call that leaves the process. Fetching geometry merely to learn whether an object is suitable is the wrong way round, particularly while a user moves over many candidates. The interface test by itself answers the question and requests no geometry.

There is also no place where a holder states what it wants. Holders are asked about commit readiness and about which options to show, and the mediators rely on those answers, but a subclass that needs a plane has no way to say so. Any filter on picks would have to know the concrete kind of holder, which defeats the point of having a common base.

So I want three answers from the base class: what an object supplies, what this holder can use, and whether they overlap. I represent the kinds as int bit flags with the values 1 for axis, 2 for plane and 4 for point, with 0 for none and 7 for any. An object may implement more than one producer interface, so a single value out of a list would force an arbitrary priority between them. Int constants also fit the class, which already exposes CALCULATION_OPTIONS in that form; a C# enum would read well enough but would be the odd one out here.

The interface tests move into canMakeAxis, canMakePlane and canMakePoint, and the make helpers use those as their conditions. I could leave the helpers alone and repeat the three tests in the new query, but then the mapping from kind to interface would live in two places and could drift. With one predicate per kind, the answer given before a pick and the condition used at conversion are the same expression.

I keep the three predicates, and getSuppliedGeometry which is built on them, non-virtual even though nearly every method here is virtual. Each make helper casts straight after its predicate returns true, so a subclass that overrode the predicate to say yes more generously would turn a quiet null into a failed cast. What an object supplies is a fact about the object, not a choice for the holder. The holder's choice goes into getSelectableGeometry, which is virtual and is the intended point of extension, and isSelectable stays overridable for a holder whose rule cannot be put as a set of kinds.

The default for getSelectableGeometry needs some thought. Making it abstract would break every existing concrete subclass, and returning none would make every real holder refuse everything until somebody visits it. Returning any kind is the honest default: the base does not know the need, so it only rules out objects that can supply nothing at all. The exception is a holder that answers true to isNull, which stands for an empty choice and so accepts nothing. The specification mediator already treats isNull as the sign that there is no real holder to work with, so this agrees with existing use.

Take a pick that implements both the axis and the plane producer interfaces, and a holder narrowed to planes. Under the present lines I can only call makePlane and see what comes back. Under the new ones getSuppliedGeometry gives 1 | 2, which is 3, the holder's own answer is 2, and 3 & 2 is 2, so isSelectable is true without getPlane being called. makePlane on the same object still goes on to call getPlane and returns whatever that returns.

Now take a pick that is only a point producer, with the same holder. Today makePlane returns null and the caller is left guessing. With the new query the supplied value is 4, 4 & 2 is 0, and isSelectable is false, so the form can turn the pick away and say why. makePlane still returns null for it, because its predicate is false just as the inline test is now.

A null object needs no separate branch. The is operator yields false for null, so all three predicates are false, the supplied value is 0 and isSelectable is false whatever the holder wants. The conversions already return null for a null argument by the same route, and that continues. An object that implements none of the interfaces behaves identically.

One limit deserves stating. The make helpers are virtual, so a subclass could override one to accept objects beyond the producer interfaces. I do not know that any does, and it still has to be checked; such a subclass would need to override isSelectable as well, since the predicates describe only the base conversion. The answer also says that an object is of the right type, not that its geometry is present, so a caller that goes on to convert must still allow for null.

Tests should pin down the supplied value for an object of each single kind, for one with two kinds, for one with none and for null. They should check that a counting stub sees no getAxis, getPlane or getPoint call during isSelectable, that a narrowed holder rejects a kind it does not list, that an empty holder rejects everything, and that the three conversions return the producer's own result or null as before. The opening comment also describes the helper methods, so it should mention the new question alongside the conversions.

@@ -2,7 +2,9 @@
  * Abstract base for objects that collect geometry choices. It stores an angle parameter and a
  * distance-offset parameter, and leaves commit readiness and angle and distance visibility to
  * subclasses. Every other option flag defaults to hidden. Helper methods turn a remote object into
- * an axis, plane or point when it implements the matching producer interface.
+ * an axis, plane or point when it implements the matching producer interface. A holder can also tell
+ * which of these kinds an object supplies and whether it can use any of them, without requesting the
+ * geometry itself.
  */
 namespace com.renvonix.design {
     /// <summary>
@@ -16,6 +18,36 @@
 
         [com.ms.vjsharp.cor.JavaFlags(28)]
         public const int CALCULATION_OPTIONS = 0;
+
+        /// <summary>
+        /// Kinds of geometry that a picked object can supply and a holder can use. The values are
+        /// bit flags, so several kinds can be combined in one int.
+        /// </summary>
+        public const int NO_GEOMETRY = 0;
+
+        public const int AXIS_GEOMETRY = 1;
+
+        public const int PLANE_GEOMETRY = 2;
+
+        public const int POINT_GEOMETRY = 4;
+
+        public const int ANY_GEOMETRY = AXIS_GEOMETRY | PLANE_GEOMETRY | POINT_GEOMETRY;
+
+        /// <summary>
+        /// These tests look only at the type of the object and never request its geometry. They are
+        /// not virtual because the make methods cast on the strength of their answer.
+        /// </summary>
+        public bool canMakeAxis(com.renvonix.net.IRemote @object) {
+            return @object is com.renvonix.geometry.IRemoteAxisProducerXYZ;
+        }
+
+        public bool canMakePlane(com.renvonix.net.IRemote @object) {
+            return @object is com.renvonix.geometry.IRemotePlaneProducerXYZ;
+        }
+
+        public bool canMakePoint(com.renvonix.net.IRemote @object) {
+            return @object is com.renvonix.geometry.IRemotePointProducerXYZ;
+        }
 
         /// <summary>
         /// Subclasses decide whether the current selection is complete enough to commit.
@@ -39,6 +71,31 @@
         /// </summary>
         public virtual com.renvonix.geometry.CompositeFigureXYZ getPreviewHelperFigures(double extent) {
             return null;
+        }
+
+        /// <summary>
+        /// The kinds of geometry this holder can use, as a combination of the geometry flags. A real
+        /// holder takes any kind by default and an empty choice takes none; subclasses override this
+        /// to name only the kinds their selection needs.
+        /// </summary>
+        public virtual int getSelectableGeometry() {
+            if (isNull())
+                return NO_GEOMETRY;
+            return ANY_GEOMETRY;
+        }
+
+        /// <summary>
+        /// The kinds of geometry the object can supply, as a combination of the geometry flags.
+        /// </summary>
+        public int getSuppliedGeometry(com.renvonix.net.IRemote @object) {
+            int returnValue = NO_GEOMETRY;
+            if (canMakeAxis(@object))
+                returnValue |= AXIS_GEOMETRY;
+            if (canMakePlane(@object))
+                returnValue |= PLANE_GEOMETRY;
+            if (canMakePoint(@object))
+                returnValue |= POINT_GEOMETRY;
+            return returnValue;
         }
         
         /// <summary>
@@ -71,6 +128,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the object supplies at least one kind of geometry that this holder can use.
+        /// The geometry may still turn out to be null when it is requested.
+        /// </summary>
+        public virtual bool isSelectable(com.renvonix.net.IRemote @object) {
+            return (getSuppliedGeometry(@object) & getSelectableGeometry()) != NO_GEOMETRY;
+        }
+
         public virtual void  setAngle(com.renvonix.parametrics.IAngleParameter angle) {
             this.angle = angle;
         }
@@ -82,7 +147,7 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual com.renvonix.geometry.AxisXYZ makeAxis(com.renvonix.net.IRemote @object) {
             com.renvonix.geometry.AxisXYZ returnValue = null;
-            if (@object is com.renvonix.geometry.IRemoteAxisProducerXYZ)
+            if (canMakeAxis(@object))
                 returnValue = ((com.renvonix.geometry.IRemoteAxisProducerXYZ)(@object)).getAxis();
             return returnValue;
         }
@@ -90,7 +155,7 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual com.renvonix.geometry.PlaneXYZ makePlane(com.renvonix.net.IRemote @object) {
             com.renvonix.geometry.PlaneXYZ returnValue = null;
-            if (@object is com.renvonix.geometry.IRemotePlaneProducerXYZ)
+            if (canMakePlane(@object))
                 returnValue = ((com.renvonix.geometry.IRemotePlaneProducerXYZ)(@object)).getPlane();
             return returnValue;
         }
@@ -98,7 +163,7 @@
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public virtual com.renvonix.geometry.PointXYZ makePoint(com.renvonix.net.IRemote @object) {
             com.renvonix.geometry.PointXYZ returnValue = null;
-            if (@object is com.renvonix.geometry.IRemotePointProducerXYZ)
+            if (canMakePoint(@object))
                 returnValue = ((com.renvonix.geometry.IRemotePointProducerXYZ)(@object)).getPoint();
             return returnValue;
         }
